The world parameters console command can change gravity, movement speed, maximum fall speed and jump speed, but there is no way to undo those changes. Once a value has been experimented with and saved, getting back to the values a new world starts with means remembering and retyping the exact numbers. Please let the command put the movement values back to their defaults, either all four at once or one named value, and list this in the usage text. Worlds that are created or loaded must keep exactly the values they get today.

Today SetWorldParametersConsole splits its input, filters the tokens through ConsoleHelper.Filter, takes the active WorldData from WorldScript.instance and switches on the lowercased first word. Four words are recognised, each mapped to a setter that needs exactly one more token, parses it with float.Parse and writes one field. Anything else falls to the default branch, which prints "Unknown command" and the usage line. After the switch, WorldScript.instance.SaveWorldSettings runs in every case.

The gap is that every path can only write a new number. The defaults live only as literals in the field initializers: 0.3f for mrGravity, 50f for mrMaxFallingSpeed, 6f for mrMovementSpeed and 3f for mrJumpSpeed. Someone at the console has no way to see them once a value has changed, because the bare command prints the current values, not the defaults. Since the save runs after every dispatch, a bad experiment is also written out straight away, so the world keeps the odd value from then on.

I want a "reset" word in the same dispatcher. With nothing after it, all four movement values return to their defaults. With one more word, which is one of the four parameter names the dispatcher already accepts, only that value is reset. This follows the pattern the four setters already use: the first token picks the action, the rest are its arguments, and a wrong token count prints a usage line and returns.

To keep the defaults in one place, I will lift the four literals into public float constants next to WORLD_VERSION and have the field initializers use them. The values stay the same, so new WorldData() still starts with 0.3, 50, 6 and 3. WorldScript creates its WorldData that way, and DiskWorld builds fresh instances before it reads the stored values, so neither notices any difference. The reset path reads the same constants, so it cannot drift from what a new world gets. Public constants are also harmless to anything that already touches the fields by name.

I considered other ways. A separate console command would need wiring in ConsoleCommands, which I would rather not touch. Setting each value by hand to the known number is what users do today, and it is the awkwardness I am removing. A reset that builds a new WorldData and copies its fields would also work. But it would have to pick the four movement fields anyway, so that mPath, mName, mnWorldSeed, meGameMode and mInjectionSet are left alone. Naming the constants directly is clearer. The reset covers only the four movement values the command already manages. Game mode, injection set and seed are not console-editable here and should not be touched.

For the one-value form, the parameter word is lowercased before matching, just as the dispatcher does with the first word, so "reset Gravity" works like "reset gravity". An unknown word prints "Unknown parameter" followed by the reset usage line. More than two tokens also print only that usage line. In both cases no field changes, and this matches how SetGravity handles a wrong count.

As an example, take the input "reset". Today the filter leaves one token, "reset" matches no case, and the default branch logs "Unknown command reset" and the usage line. SaveWorldSettings then runs with nothing changed. With the change, the new case calls the reset method with a one-element array. mrGravity becomes 0.3, mrMovementSpeed 6, mrMaxFallingSpeed 50 and mrJumpSpeed 3, the console reports that all parameters were reset, and the save writes those values.

A second example: "reset jumpspeed" after "jumpspeed 9". Today it again ends in the unknown-command branch and mrJumpSpeed stays 9. Afterwards only mrJumpSpeed goes back to 3, the other three fields keep whatever they hold, and the log reports the new jump speed. The existing "gravity 0.5" path is not touched and still sets mrGravity to 0.5.

The usage text appears twice, once in the empty-input branch and once in the default branch. Both get "reset" appended so the command is discoverable in either place. That changes those two log lines, and that change is the point. The doc comment on SetWorldParametersConsole gets a sentence about the reset word. The file header says the command "changes one movement value through a matching setter", which would no longer be the whole story, so I extend it to mention resetting one or all values. The comment on the save call stays true: it still runs after every dispatch, including reset and its usage failures.

One edge case comes from ConsoleHelper.Filter. I expect it drops empty entries from Split, so "reset   gravity" with extra spaces probably still arrives as two tokens. That needs checking, but it affects the setters in the same way, so reset behaves like its siblings either way. Nothing here goes through float.Parse, so culture is not an issue for reset.

The stored format does not change. DiskWorld writes and reads the same fields in the same order, and reset only assigns values the fields already held at creation. Saved worlds load as before, and a world saved after a reset is indistinguishable from a freshly created one in its movement values.

A test should check that each constant equals the matching field on a new WorldData. It should check that a one-element array resets all four fields after they are set to other values. It should check that a two-element array with each parameter name, in mixed case, resets only that field and leaves the other three. Finally, it should check that an unknown name or three tokens leave all four fields unchanged.

@@ -3,7 +3,8 @@
  * static generation choices shared by all instances. InitNewWorld stamps the current format
  * version and draws a seed from WorldScript's random source. A console command reads the active
  * world's settings from WorldScript.instance and changes one movement value through a matching
- * setter. It then asks WorldScript to save the settings.
+ * setter, or puts one or all of the movement values back to their defaults. It then asks
+ * WorldScript to save the settings.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,18 @@
 public class WorldData
 {
 	public const int WORLD_VERSION = 1;
+	public const float DEFAULT_GRAVITY = 0.3f;
+	public const float DEFAULT_MAX_FALLING_SPEED = 50f;
+	public const float DEFAULT_MOVEMENT_SPEED = 6f;
+	public const float DEFAULT_JUMP_SPEED = 3f;
 	public string mPath;
 	public string mName;
 	public int mnVersion;
 	public int mnWorldSeed;
-	public float mrGravity = 0.3f;
-	public float mrMaxFallingSpeed = 50f;
-	public float mrMovementSpeed = 6f;
-	public float mrJumpSpeed = 3f;
+	public float mrGravity = DEFAULT_GRAVITY;
+	public float mrMaxFallingSpeed = DEFAULT_MAX_FALLING_SPEED;
+	public float mrMovementSpeed = DEFAULT_MOVEMENT_SPEED;
+	public float mrJumpSpeed = DEFAULT_JUMP_SPEED;
 	public eGameMode meGameMode;
 	public string mInjectionSet = "Basic";
 	public WorldData()
@@ -65,7 +70,8 @@
 	/// Splits the input on whitespace and dispatches on the first word, ignoring case. When nothing
 	/// remains after filtering, it prints usage and the current values and returns without saving.
 	/// For example, if filtering keeps both tokens of "Gravity 0.5", SetGravity receives them and
-	/// sets mrGravity to 0.5.
+	/// sets mrGravity to 0.5. The word "reset" puts all movement values, or the one named after it,
+	/// back to the defaults a new WorldData starts with.
 	/// </summary>
 	public static void SetWorldParametersConsole(string parameters)
 	{
@@ -75,7 +81,7 @@
 		WorldData data = WorldScript.instance.mWorldData;
 		
 		if (_strings.Length == 0) {
-			Console.Log ("world parameter usage: gravity movementspeed maxfallspeed jumpspeed");
+			Console.Log ("world parameter usage: gravity movementspeed maxfallspeed jumpspeed reset");
 			Console.Log ("Gravity: " + data.mrGravity);
 			Console.Log ("Movement Speed: " + data.mrMovementSpeed);
 			Console.Log ("Maximum Fall Speed: " + data.mrMaxFallingSpeed);
@@ -98,9 +104,12 @@
 		case "jumpspeed":
 			SetJumpSpeed (data, _strings);
 			break;
+		case "reset":
+			ResetParameters (data, _strings);
+			break;
 		default:
 			Console.Log ("Unknown command " + _strings [0]);
-			Console.Log ("world parameter usage: gravity movementspeed maxfallspeed jumpspeed");
+			Console.Log ("world parameter usage: gravity movementspeed maxfallspeed jumpspeed reset");
 			break;
 		}
 		
@@ -182,5 +191,50 @@
 			Console.Log ("Could not parse " + commands [1]);
 		}
 	}
+	
+	/// <summary>
+	/// Puts movement values back to the defaults a new WorldData starts with. With only the command
+	/// word all four values are reset; with one more word naming a parameter, matched without
+	/// regard to case, only that value is reset. Anything else prints usage and changes nothing.
+	/// </summary>
+	public static void ResetParameters (WorldData data, string[] commands)
+	{
+		if (commands.Length == 1) {
+			data.mrGravity = DEFAULT_GRAVITY;
+			data.mrMovementSpeed = DEFAULT_MOVEMENT_SPEED;
+			data.mrMaxFallingSpeed = DEFAULT_MAX_FALLING_SPEED;
+			data.mrJumpSpeed = DEFAULT_JUMP_SPEED;
+			Console.Log ("All world parameters reset to defaults");
+			return;
+		}
+		
+		if (commands.Length != 2) {
+			Console.Log ("usage: reset [gravity|movementspeed|maxfallspeed|jumpspeed]");
+			return;
+		}
+		
+		switch (commands [1].ToLower ()) {
+		case "gravity":
+			data.mrGravity = DEFAULT_GRAVITY;
+			Console.Log ("Gravity reset to " + data.mrGravity);
+			break;
+		case "movementspeed":
+			data.mrMovementSpeed = DEFAULT_MOVEMENT_SPEED;
+			Console.Log ("Movement Speed reset to " + data.mrMovementSpeed);
+			break;
+		case "maxfallspeed":
+			data.mrMaxFallingSpeed = DEFAULT_MAX_FALLING_SPEED;
+			Console.Log ("Maximum falling speed reset to " + data.mrMaxFallingSpeed);
+			break;
+		case "jumpspeed":
+			data.mrJumpSpeed = DEFAULT_JUMP_SPEED;
+			Console.Log ("Jump Speed reset to " + data.mrJumpSpeed);
+			break;
+		default:
+			Console.Log ("Unknown parameter " + commands [1]);
+			Console.Log ("usage: reset [gravity|movementspeed|maxfallspeed|jumpspeed]");
+			break;
+		}
+	}
 	#endregion
 }
